When settings cannot be read from XML or written to it, the error says only that something is wrong with some XML document. It names neither the kind of settings requested nor what was supplied, so settings stored under the wrong kind are hard to track down. A failed read should name the requested kind and the root element found, or say that there was none. A failed write should name the kind and the type of object supplied. An unsupported kind should be named too. Callers must still get the same exception types, with the original failure attached as the cause.

Three of the four settings kinds travel as XML through one shared pair of methods, and what those methods do with bad input is simply whatever `XmlSerializer` does. A root element that does not match the chosen type, or malformed text, comes out as an `InvalidOperationException` whose message gives a position in the document and nothing else. The `SettingItemType` that was asked for is known right there, but it never reaches the person reading the error.

That matters because of how the class is used. A caller in the program reads translation memory, XTranslate and STagger settings one after another from the same settings group, each from its own string. If one of them holds another kind's XML, the position in the message fits any of the three. The serializer's inner exception probably names the unexpected element, but still not which kind was wanted, so someone has to work back from the stack trace.

Take `<STaggerSettings />` read with `SettingItemType.Tm`, assuming that kind's root element has a different name. At present the message is along the lines of "There is an error in XML document (1, 2)." With the new lines it becomes "Cannot read settings of SettingItemType Tm from XML with root element 'STaggerSettings'." followed by that same serializer sentence. The requested kind and the supplied kind now sit side by side, and the position is kept.

To know the root name I have to look at the reader before the serializer does, so I call `MoveToContent` and take `Name` from the element it stops on. `Deserialize` accepts a reader already positioned on the root, so valid input gives the same object as before. I considered asking `CanDeserialize` first and rejecting mismatches separately, but that only covers a wrong root. A right root with a bad value inside needs the same context, and one path serves both cases.

Visiting the root myself has one consequence I must handle. When the text is empty or broken before the root, `MoveToContent` throws a bare `XmlException`, whereas today that failure happens inside `Deserialize` and arrives wrapped in an `InvalidOperationException`. Letting the bare exception out would slip past any caller catching the current type. So I catch `XmlException` as well and turn it into the same `InvalidOperationException`. In that case `rootName` is still null, and the message says the text has no readable root element.

The empty string shows this path. Today it fails with the serializer's general document error, with the missing root mentioned only in the inner exception. Afterwards the message reads "Cannot read settings of SettingItemType Tm from text without a readable root element." and then the reader's own complaint about the missing root. I do not want to return null or a default object for empty text: that would turn lost settings into apparently valid ones, and a later save could store them.

The write side has the mirror problem. `SerializeSettings` takes a plain `object`, so nothing stops someone passing an `STaggerSettings` with `SettingItemType.Tm`. The serializer then reports only that it could not generate the document. I catch that `InvalidOperationException` and rethrow the same type with the object's type name and the kind in the message. Comparing types up front would need a second switch mapping kinds to types, to be kept in step with the one in `GetSerializer`. Catching the failure avoids that and leaves the decision about what is acceptable to the serializer. A null object does not fail in the serializer, so it is written as it is now; the null check in the message helper is only there so that building an error can never itself fail.

`GetSerializer` has a smaller version of the same gap. Its default branch says "Cannot deserialize settings of this SettingItemType.", yet it is reached when writing as well, and it does not say which kind. I make the text cover both directions and include the value. It stays a plain `Exception`, and because both methods ask for the serializer outside the new try blocks, it is not rewrapped.

The original exception goes in as `InnerException` each time, so no detail is lost. One difference remains: when the serializer itself fails, its exception now sits one level down and its own cause two levels down. Code that inspects `InnerException` directly would notice; I think that is unlikely, but it should be checked. The comment about where the exception comes from has to change too, since it is no longer thrown straight from the serializer.

Tests should pin down a mismatched root, empty text, a matching root with malformed content and a mismatched object on write, asserting `InvalidOperationException`, the kind in the message and a non-null cause. An undefined kind value should be checked in both directions. A plain round trip for each XML kind guards against the early move to the root disturbing normal reads.

@@ -2,7 +2,9 @@
  * Converts each settings type to and from a string by a SettingItemType switch. User-defined
  * settings bypass XML entirely: their Value is returned as the string and wrapped back on read.
  * The other three kinds go through an XmlSerializer chosen by GetSerializer and built once per
- * type, then kept in static fields.
+ * type, then kept in static fields. When reading or writing that XML fails, the exception names
+ * the SettingItemType asked for and what was supplied instead, with the original failure as its
+ * inner exception.
  */
 using System;
 using System.IO;
@@ -44,7 +46,15 @@
 			StringWriter sw = new StringWriter();
 			XmlSerializer xmlSerializer = GetSerializer(settingItemType);
 			// The XML, declaration included, is built in memory and returned as one string.
-			xmlSerializer.Serialize(sw, settings);
+			try
+			{
+				xmlSerializer.Serialize(sw, settings);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Typically the object belongs to another kind than settingItemType.
+				throw CreateWriteException(settingItemType, settings, ex);
+			}
 			return sw.ToString();
 		}
 		
@@ -87,9 +97,26 @@
 			readerSettings.XmlResolver = null;
 			using (XmlReader xmlReader = XmlReader.Create(stringReader, readerSettings))
 			{
-				// Malformed XML or a root element that does not match the chosen type surfaces as
-				// InvalidOperationException from XmlSerializer.
-				return xmlSerializer.Deserialize(xmlReader);
+				// Stays null when the text fails before a root element is reached.
+				string rootName = null;
+				try
+				{
+					// The root is visited first so that a failure can tell what the text holds.
+					xmlReader.MoveToContent();
+					rootName = xmlReader.Name;
+					return xmlSerializer.Deserialize(xmlReader);
+				}
+				catch (XmlException ex)
+				{
+					// Comes from MoveToContent: the text is empty or malformed up to the root.
+					throw CreateReadException(settingItemType, rootName, ex);
+				}
+				catch (InvalidOperationException ex)
+				{
+					// Comes from XmlSerializer: the root does not match the chosen type, or the
+					// content below it is malformed or holds an invalid value.
+					throw CreateReadException(settingItemType, rootName, ex);
+				}
 			}
 		}
 		
@@ -106,7 +133,7 @@
 			// UserDefined never gets here, since both callers return before asking for a
 			// serializer; any other unlisted kind throws.
 			default:
-				throw new Exception("Cannot deserialize settings of this SettingItemType.");
+				throw new Exception("Cannot serialize or deserialize settings of SettingItemType " + SettingItemType + ".");
 			}
 		}
 		
@@ -148,6 +175,26 @@
 			}
 		}
 
+		private static InvalidOperationException CreateReadException(SettingItemType settingItemType, string rootName, Exception cause)
+		{
+			string source = "text without a readable root element";
+			if (rootName != null)
+			{
+				source = "XML with root element '" + rootName + "'";
+			}
+			return new InvalidOperationException(
+				"Cannot read settings of SettingItemType " + settingItemType + " from " + source + ". " + cause.Message,
+				cause);
+		}
+		
+		private static InvalidOperationException CreateWriteException(SettingItemType settingItemType, object settings, Exception cause)
+		{
+			string suppliedType = settings == null ? "null" : settings.GetType().Name;
+			return new InvalidOperationException(
+				"Cannot write " + suppliedType + " as settings of SettingItemType " + settingItemType + ". " + cause.Message,
+				cause);
+		}
+
         private static XmlSerializer _translationMemorySettingsSerializer;
 
 		private static XmlSerializer _xTranslateSettingsSerializer;
